A mining level can report how deep the dig is into it and how wide it is, but not how much depth is left before the next level or what share of the level is done. Anyone wanting a progress display must combine the raw numbers, dealing with a zero width at the last level and negative values above the level's start. For any total depth, a level should give the remaining depth, never negative, and a progress fraction from 0 to 1, with a reached last level counting as complete. It should also say whether it is the last level, and progress should be obtainable directly from a mining definition and a depth.

The level definition already has the two raw quantities that a progress display needs. GetCurrentLevelValue gives the total depth minus the level's own starting depth, and GetNextDistanceValue gives the gap between this level's start and the next one's. What is missing is the step that turns them into something a caller can show: how far there is still to dig, and how much of the level is done as a fraction.

That step looks trivial, but both numbers have awkward edges. GetNextDistanceValue returns zero at the last level, so dividing by it as integers throws, and dividing as floats gives infinity or not-a-number. GetCurrentLevelValue is negative when the total depth lies above the level's start, and nothing bounds it from above when the depth has already passed the next level. Each caller would have to know all three cases and would probably settle them differently.

Take a level at depth 10 whose next level starts at 25. At a total depth of 17 the present methods give 7 and 15, and the caller has to work out the rest. With the new methods the same level reports 8 remaining and a rate of 7/15, about 0.47. At a total depth of 30 the present methods give 20 and 15, a naive ratio above one; the new ones report 0 remaining and a rate of exactly 1.

Below the start the picture is different again. At a total depth of 5 the present result is -5. I let the rate be 0 there, since the level has not been entered. The remaining depth is 20, because it counts from the given depth down to the next level's start rather than stopping at this level's own width. That seems the honest reading of how far is left, and it needs clamping only at the lower end, once the next level has been reached.

The last level needs a decision, because it has no width. I treat it as complete once its starting depth is reached, so a bar stays full instead of dropping to empty when the dig arrives there. The order of the checks matters: the negative case is tested first, so a last level at depth 40 asked about depth 35 still gives 0, while depth 40 or 60 gives 1. Testing the zero width first would call a level complete before anyone had got to it. The same check also covers a negative gap, should the data ever be out of order.

The remaining depth has its own ambiguity. Zero can mean that the next level's start has been reached or that no next level exists, and a screen would word those two differently. Making the method return -1 for the last level would mix a marker into a depth value, and GetNextDistanceValue already uses plain zero for that case. So I keep zero and add a separate isLastLevel property, which simply asks whether GetNextLevel gives null.

I considered clamping GetCurrentLevelValue itself, or making GetNextDistanceValue return something non-zero at the end, so that a plain division would work. Both have documented results, with the negative value and the zero spelled out in their comments, and other code may rely on them. Changing them would alter answers that callers get today, so they stay as they are and the new methods build on top of them. The rate calls both rather than repeating the subtraction, which keeps one definition of each quantity.

I also want an entry point that starts from the owning definition and a depth, next to GetByDepth. The mining model already looks its level up from exactly that pair, so a caller holding the same pair should not need to fetch the level first just to ask for progress. This static method finds the level through GetByDepth and passes the same depth on. If the lookup gives null it returns 0. Whether the indexer actually returns null for a depth above the first level still has to be checked, but the answer is sensible either way.

The rate is a float, because it is a display fraction and the depths are ints. The cast is applied to the numerator before the division; without it 7/15 would truncate to 0 and the bar would only ever be empty or full. Math.Min keeps the upper bound at 1, and Math.Max does the matching job for the remaining depth. The header comment speaks only of distance helpers, so it should mention progress and the rule for the last level too.

Tests should pin the 10 and 25 pair at depths 5, 10, 17, 25 and 30, expecting rates of 0, 0, about 0.47, 1 and 1, with 20, 15, 8, 0 and 0 remaining. A last level should be asked just above its start, at it and well past it, with isLastLevel true and the remaining depth zero each time. It is also worth asserting that GetCurrentLevelValue still returns a negative number at depth 5, so that nobody later moves the clamping into it.

@@ -2,7 +2,9 @@
  * Describes one level of a mining definition: the depth at which the level starts, a display name
  * and the owning MiningDef. Levels are looked up through the LevelIndexer by depth and owner, and
  * the same indexer gives the neighbouring levels. The ILevelable members expose the id as the
- * level value and the depth as the target value. The distance helpers work on those depths.
+ * level value and the depth as the target value. The distance and progress helpers work on those
+ * depths. A progress rate always lies between 0 and 1, and the last level counts as complete as
+ * soon as its depth is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 			get { return m_name; }
 		}
 
+		/// <summary>
+		/// 次のレベルが存在しない場合 true
+		/// </summary>
+		public bool isLastLevel {
+			get { return GetNextLevel() == null; }
+		}
+
 		public MiningDef mining {
 			get { return m_miningId.Value; }
 		}
@@ -88,6 +97,18 @@
 			// Passes the owning definition together with the depth as the lookup key for
 			// LevelIndexer.
 			return MiningLevelDef.Indexer<LevelIndexer>().Get<MiningLevelDef>(depth, def);
+		}
+
+		/// <summary>
+		/// 指定した深さでのレベルの進捗率を返す
+		/// </summary>
+		/// <returns>The progress rate, from 0 to 1.</returns>
+		/// <param name="def">Owning definition.</param>
+		/// <param name="depth">Total depth.</param>
+		public static float GetProgressRateByDepth(MiningDef def, int depth) {
+			var level = GetByDepth(def, depth);
+			// Without a level for this depth there is no progress to report.
+			return level == null ? 0f : level.GetProgressRate(depth);
 		}
 
 		#endregion
@@ -121,6 +142,18 @@
 			// the depth gap: with this level at depth 10 and the next at 25, the result is 15.
 			return next == null ? 0 : next.GetTargetValue() - GetTargetValue();
 		}
+
+		/// <summary>
+		/// 次のレベルまでの残りの深さを返す
+		/// </summary>
+		/// <returns>The remaining value, never negative.</returns>
+		/// <param name="totalDepth">Total depth.</param>
+		public int GetRemainingValue(int totalDepth) {
+			var next = GetNextLevel();
+			// Zero means either that the next level is reached or that there is none. Use
+			// isLastLevel to tell the two apart.
+			return next == null ? 0 : Math.Max(0, next.GetTargetValue() - totalDepth);
+		}
 		
 		/// <summary>
 		/// 現在の値がどの程度レベルを進めているのかを返す
@@ -134,6 +167,25 @@
 		}
 
 		/// <summary>
+		/// 現在のレベルの進捗率を返す
+		/// </summary>
+		/// <returns>The progress rate, from 0 to 1.</returns>
+		/// <param name="totalDepth">Total depth.</param>
+		public float GetProgressRate(int totalDepth) {
+			int current = GetCurrentLevelValue(totalDepth);
+			// This level is not reached yet. Checked first so that it holds for the last level too.
+			if (current < 0) {
+				return 0f;
+			}
+			int distance = GetNextDistanceValue();
+			// The last level has no distance to cover, so reaching it completes it.
+			if (distance <= 0) {
+				return 1f;
+			}
+			return Math.Min(1f, (float)current / distance);
+		}
+
+		/// <summary>
 		/// Both operators order levels by id through GetValue, not by depth. A null operand throws
 		/// NullReferenceException.
 		/// </summary>
